The monitor page for an endpoint scheduled test target lists only site links. It does not show whose turn is next, or whether the rotation is actually handing tests to every site, so a starved site looks the same as a healthy one. Please show, under column headings, which site is next, how many tests have been requested for each site through that target, and when the last one was, in UTC. Tests handed out through a combination of several targets should count on each of them that holds the site. Counts may start over when a site is changed or removed.

EndpointScheduledTestsTargeted holds a list of sites and a round-robin cursor that persists between calls, yet its GetMonitorContent gives away almost none of that. It opens a table, takes _lockObject and writes one row per site, each with a single cell holding the monitor anchor for the site id. Nothing in the output depends on _index, although the cursor is the one piece of state that decides which site gets the next test.

The second gap is that the outcome of a draw is not remembered on the entry. When the state job accepts a Requested state, ApplyEndpointScheduledTests reduces maxTestsRemaining, adds a GlimpseEndpointRunOnceTest to the list and goes on. The entry itself has fields only for the sites, their count, the cursor and the lock. So even a richer page has no figures to show until the entry starts keeping them.

I therefore want two things: a small per-site record of accepted requests inside the entry, and a page that renders it together with the cursor. The record is a dictionary from site id to a count and the latest UTC time. It belongs under _lockObject with the list and cursor, because the page has to read all three in one consistent view. A site with no accepted request has no dictionary entry, so a large entry that is rarely drawn from costs nothing extra per site.

The place to count is the accepted branch of ApplyEndpointScheduledTests, right after the run-once test is added. Counting inside the draw itself would be tempting, since the lock is already held there, but a draw is not a test: the method's own summary says rejected sites use no budget. A figure mixing the two would make a site that is rejected every time look well served, which is exactly the case the page should expose.

I also considered showing rejected draws as a separate column and decided against it. A single pass may try every site in the entry, so recording each rejection would add work proportional to the whole pass, whereas accepted requests are bounded by maxTestsRemaining. That bound matters because RecordRequested checks membership with a linear Contains on the list. A handful of scans per call is acceptable; one scan per tried site would not be.

The membership check is there for a race. Between the draw and the recording, the entry's lock is released, so another thread can remove the site or replace it with a newer version. Without the check, a late record would put a dictionary entry back for a site that has left, and nothing would clean it up. With it, the late request is simply not counted on that entry. Contains uses the same equality as the List.Remove call in Remove, so both agree on what it means for a site to be present.

The merged constructor needs care. It builds a union of several entries, and I know that callers create such an entry from label targeting before handing entries to ApplyEndpointScheduledTests. That object is probably short-lived, so counts kept only on it would vanish and the label entries would stay at zero however many tests they produced. The merged entry therefore keeps a list of the entries it was built from, and RecordRequested passes each request on to them. The copy is taken with ToList, so later changes to the caller's dictionary do not affect it.

Passing on happens after the entry's own lock is released, and each source takes only its own lock in turn, so no thread holds two of these locks at once. Each source applies its own membership check, so only the entries that hold the site are credited. If a site sits in two of the merged entries, one test counts once on each. That is the right reading per entry, but the figures must not be added up across entries, and the summary of the new method says so.

Take an entry with sites 101, 102 and 103, the cursor at 1, and a call with a budget of 2 in which both drawn sites are accepted. Today the page shows three anchors before the call and the same three anchors after it. With the new lines, before the call 102 is marked next and all three sites show 0 with a blank time. After the call the cursor stands at 3, which is not below the count of 3, so the page marks 101 as next; 102 and 103 show 1 with the time of the call, and 101 still shows 0.

That example also shows why the page cannot print _index as it is. The cursor may stand at or past the end until the next draw brings it back, so the page works out the effective position as 0 in that case. It does this in a local variable: viewing a monitor page must never move the rotation. For an empty entry the loop writes no site rows, and only the heading row appears.

Remove drops the record for the site id. An update goes through as a removal of the old version followed by an addition of the new one, so a changed site starts again from zero. Keeping the count across that pair would mean leaving records behind after genuine removals, since Remove cannot tell the two apart. Starting over is also defensible for the reader, because the figures then describe the site as currently configured. The latest time uses the greater of the stored and incoming values, as concurrent calls can record slightly out of order.

A test should pin the example above, including that rendering the page twice leaves the next site unchanged. It should also build a merged entry from two entries sharing one site, record a request for that site and one for an unshared site, and check that the shared one counts on both and the unshared one only on its holder. Finally, recording a site after its removal must have no effect, and removing and adding a site again must show 0. The anchor stays in the first cell, though anything that reads this table as a single column should still be checked.

@@ -475,7 +475,8 @@
       /// <summary>
       /// Pulls sites in round-robin order from the entry. Each site for which the state job accepts
       /// a Requested state uses one unit of maxTestsRemaining and is added to the run-once list,
-      /// which is created on first use. Rejected sites use no budget. The loop ends when the budget
+      /// which is created on first use; the request is also counted on the entry for its monitor
+      /// content. Rejected sites use no budget and are not counted. The loop ends when the budget
       /// reaches zero or GetNextSite has come back to where this call started, so each site is
       /// tried at most once per call.
       /// </summary>
@@ -494,6 +495,7 @@
                --maxTestsRemaining;
                listScheduledTestsToRun ??= new();
                listScheduledTestsToRun.Add(new GlimpseEndpointRunOnceTest(utcNow, siteNextToTest));
+               scheduledTestsTargeted.RecordRequested(siteNextToTest, utcNow);
             } //if applied the scheduled test
          }
       }
@@ -502,14 +504,21 @@
       #region EndpointScheduledTestsTargeted
       /// <summary>
       /// A list of sites plus a round-robin cursor that persists between calls, so each draw
-      /// resumes where the last one stopped. The list and cursor are guarded by _lockObject, while
-      /// CountSites reads the counter without the lock.
+      /// resumes where the last one stopped. It also keeps, per site id, how many tests were
+      /// requested and when the last one was. The list, cursor and request totals are guarded by
+      /// _lockObject, while CountSites reads the counter without the lock.
       /// </summary>
       internal class EndpointScheduledTestsTargeted : IMonitorContent
       {
          private List<FeederGlimpseSite> _listSites = new();
          private int _countSites = 0;
          private int _index = 0;
+
+         // Holds only sites with at least one accepted request.
+         private readonly Dictionary<int, (int count, DateTime utcLast)> _dictionaryRequested = new();
+
+         // The entries this one was merged from; null for an entry that was not merged.
+         private readonly List<EndpointScheduledTestsTargeted>? _listSources;
 
          private object _lockObject = new();
 
@@ -537,21 +546,38 @@
 
             _listSites = hashSiteUnion.ToList();
             _countSites = _listSites.Count;
+
+            // Kept so that requests drawn from the merged list are also counted on the entries
+            // that the sites came from.
+            _listSources = groupTargeted.Values.ToList();
          }
 
          /// <summary>
-         /// Renders one table row per site, holding a monitor anchor for the site id. The list is
-         /// read under the lock so it cannot change during enumeration.
+         /// Renders a heading row and one table row per site: a monitor anchor for the site id, a
+         /// mark on the site that is next in the rotation, the number of tests requested and the
+         /// time of the last request. The state is read under the lock so it cannot change during
+         /// enumeration.
          /// </summary>
          public string? GetMonitorContent(MonitorFormat format)
          {
             HtmlWriter html = new();
             html.Table();
+            html.Tr().Td("Site").Td("Next").Td("Requested").Td("Last requested (UTC)").TrEnd();
             lock (_lockObject)
             {
-               foreach (var site in _listSites)
-               {
-                  html.Tr().Td(MonitorQuerySingleton.GetMonitorAnchor(FeederGlimpseSiteJob.Instance!, site.Id)).TrEnd();
+               // A cursor past the end means the next draw starts at 0. This is worked out here
+               // without moving the cursor.
+               int indexNext = _index < _countSites ? _index : 0;
+               for (int i = 0; i < _listSites.Count; ++i)
+               {
+                  FeederGlimpseSite site = _listSites[i];
+                  bool hasRequested = _dictionaryRequested.TryGetValue(site.Id, out (int count, DateTime utcLast) requested);
+                  html.Tr()
+                     .Td(MonitorQuerySingleton.GetMonitorAnchor(FeederGlimpseSiteJob.Instance!, site.Id))
+                     .Td(i == indexNext ? "next" : string.Empty)
+                     .Td($"{requested.count:n0}")
+                     .Td(hasRequested ? $"{requested.utcLast:u}" : string.Empty)
+                     .TrEnd();
                }
             }
             html.TableEnd();
@@ -589,6 +615,32 @@
             return site;
          }
 
+         /// <summary>
+         /// Counts one accepted test request for the site, here and on every merged source entry
+         /// that holds the site. A site held by two sources counts once on each, so totals should
+         /// not be summed across entries.
+         /// </summary>
+         internal void RecordRequested(FeederGlimpseSite site, DateTime utcNow)
+         {
+            lock (_lockObject)
+            {
+               // A site removed or replaced since it was drawn is skipped, so that no totals are
+               // left behind for it.
+               if (_listSites.Contains(site))
+               {
+                  _dictionaryRequested.TryGetValue(site.Id, out (int count, DateTime utcLast) requested);
+                  _dictionaryRequested[site.Id] = (requested.count + 1, utcNow > requested.utcLast ? utcNow : requested.utcLast);
+               }
+            }
+
+            // Outside the lock, so that two entry locks are never held together.
+            if (_listSources is null) return;
+            foreach (EndpointScheduledTestsTargeted source in _listSources)
+            {
+               source.RecordRequested(site, utcNow);
+            }
+         }
+
          internal void Add(FeederGlimpseSite site)
          {
             lock (_lockObject)
@@ -607,6 +659,8 @@
                // List.Remove deletes only the first matching occurrence of the site.
                _listSites.Remove(site);
                --_countSites;
+               // An update removes the old version and adds the new one, so its totals start over.
+               _dictionaryRequested.Remove(site.Id);
             }
          }
       }
